When decrypting a Keeta order's customer data fails, the failure only says the order could not be decrypted. It should also carry the HTTP status, Keeta's own error code and message, and whether retrying is pointless, so support and callers can tell failures apart.

When the batch decrypt reply is null, has an empty Content or is not Success, DecriptografarAsync throws a plain Exception whose text holds only the order's ExternalId. At that point result may still hold a StatusCode and a body explaining the refusal, and both are dropped. An expired token, a rejected request and a temporary outage therefore all give the same sentence.

The class already has what is needed for status changes: ExtrairErroKeeta takes a reply body and gives back an error code and message, and IntegrationApiException carries these together with the HTTP status and a permanence flag. I reuse both instead of pasting the raw body into the text, which would be noisy and leave callers parsing strings. The existing sentence stays as the start of the message, and Keeta's message follows in parentheses only when there is one. I pass idempotentSuccess as false, because an order whose data is still encrypted should never count as done, whatever the status code.

Take ExternalId 123 and a 400 reply with body {"code":40001,"message":"invalid cipher"}. Today the exception reads "Não foi possível decriptografar os dados do pedido: 123" and nothing more. Afterwards it reads the same followed by " (invalid cipher)", with status 400 and error code "40001", assuming the helper reads that body as I expect. With a null result, the text is exactly today's, and the status and error code are null. An empty body on an otherwise successful call still fails, now with its status attached.

The exception type changes, which matters to anyone matching on the exact type; IntegrationApiException must derive from Exception to be thrown, so broader handling still works. The event processing awaits DecriptografarAsync without using its result, so its flow does not change. The method summary should mention the richer failure. A test should pin the message, status and error code for a structured error body, and the unchanged text for a null reply.

@@ -323,7 +323,9 @@
         /// <summary>
         /// Replaces encrypted customer phone and address fields on pedidoConsumer in place. A null
         /// order returns a failed response without being thrown, and an order with no "ENC_" values
-        /// returns success without calling Keeta.
+        /// returns success without calling Keeta. A failed batch call returns a failed response
+        /// built from an IntegrationApiException that carries the HTTP status and Keeta's error
+        /// code and message.
         /// </summary>
         public async Task<IExecutionResponse> DecriptografarAsync(PedidoModel pedidoConsumer)
         {
@@ -443,7 +445,21 @@
                 // successful reply.
                 if (result == null || string.IsNullOrEmpty(result.Content) || !result.Success)
                 {
-                    throw new Exception($"Não foi possível decriptografar os dados do pedido: {pedidoConsumer.ExternalId}");
+                    // Extrai código/mensagem do erro para enriquecer o log.
+                    ExtrairErroKeeta(result?.Content, out string errorCode, out string errorMessage);
+
+                    string mensagem = $"Não foi possível decriptografar os dados do pedido: {pedidoConsumer.ExternalId}";
+                    if (!string.IsNullOrEmpty(errorMessage))
+                        mensagem = $"{mensagem} ({errorMessage})";
+
+                    // Dados ainda criptografados nunca contam como sucesso idempotente.
+                    throw new IntegrationApiException(
+                        httpStatusCode: result?.StatusCode,
+                        errorCode: errorCode,
+                        message: mensagem,
+                        isPermanent: IntegrationApiException.EhPermanente(result?.StatusCode),
+                        statusApi: null,
+                        idempotentSuccess: false);
                 }
 
                 // Processar resposta de descriptografia
